The contact list polls the server from the window's own thread, so every timed refresh freezes the chat window until the server has answered. It is also fragile. If a refresh fails partway, everyone can be left showing as inactive, and automatic polling never resumes until someone refreshes by hand. Timed refreshes should leave the window responsive, a failed refresh should keep the last known statuses, and polling should carry on afterwards. Opening the window and pressing Refresh should still finish their work before returning and still surface their errors, and a slower poll must not overwrite a newer manual refresh.

A timer tick today calls RefreshUserList directly, and a Windows Forms timer raises its tick on the UI thread. RefreshUserList then runs PopulateUsers, which asks the data service for all users and may call GetUser once for every user missing from the cache. After that it asks the message switchboard for its current clients. Each of those calls blocks the window. On a fast network nobody notices, but a slow server stalls typing and painting at every poll.

The second problem is what happens when one of those calls throws. RefreshUserList stops timer1 on its first line and starts it again only on its last. The tick handler catches every exception and does nothing with it. A single failed poll therefore leaves the timer stopped, with nothing on screen to say so. Polling comes back only when some other path runs a complete refresh.

The third problem is ordering. SetStatusForAll marks every listed user inactive before GetCurrentClients is called. If that call fails, the reset has already happened and nobody is marked active again. Combined with the stopped timer, the list then claims that everyone is offline and stays that way. A stale list would be much less misleading than this one.

All three problems come from mixing server calls with changes to the control. So I separate the two: one step collects everything the refresh needs from the server, and a second step applies it to the cache and the control without any server call of its own in between. With that split, the first step can run on another thread, and a failure in it leaves the visible list alone.

The smallest repair would be a finally around the existing body to restart the timer. It would bring polling back, but the freeze would remain, and so would the false inactive statuses after a failed client query. Moving the whole of RefreshUserList to a worker is no answer either, because it changes userGroupContainerControl1, and controls must be touched on their own thread. Marshalling each small update back separately would work, but it would scatter the refresh across two threads and make partial results possible again.

BackgroundWorker suits this form well. It lives in System.ComponentModel, which is already imported, it follows the event style the form uses for its timer, and it raises its completion on the UI thread when it is started there. An async handler would also be possible, but the proxies are called synchronously here, so I would still need a thread for them. The worker keeps the change within the conventions of the class.

The collected data goes into a private UserListSnapshot. Its constructor runs on the UI thread and copies the cached UIDs and the signed-in user's UID, so the worker never enumerates the shared cache while the UI may be changing it. FetchUserList fills in the server UIDs, the client UIDs and full entries for any user who was not cached. The existing shortcut stays: when the cache count is exactly one less than the server count, the merge has nothing to walk. I keep CachedUIDs as a list rather than a set so that its count stays the plain cache count the comparison relies on.

Take a cache holding A, B and C, a server list of A, B, C, D and the signed-in user, and clients A, A and D. Three is not five minus one, so the merge runs both before and after the change. Today D is fetched in the middle of the merge on the UI thread; afterwards D is fetched by FetchUserList and placed in the cache when the result is applied. Both versions then call UpdateUserStatus for A with true, twice, and for D with false. The statuses come out the same, and only the thread doing the waiting differs.

Now let GetCurrentClients throw on a tick while A is shown as active. Under the present lines A has already been set to inactive, the exception is swallowed, and timer1 stays stopped. Under the new lines the exception reaches the completion handler as e.Error, ApplyUserList is not called, A stays active, and the timer starts again. The next attempt follows after the usual 15000 ms interval. A failing GetUser behaves the same way: nothing from that round is applied, where today users handled earlier in the loop would already have been cached.

I deliberately leave the direct calls to RefreshUserList synchronous. Callers elsewhere check whether the Users list is empty and call SetupUsers if it is, and they probably rely on the list being filled when that returns. The Refresh button also keeps its immediate result, and its exceptions still propagate. What changes for these paths is that the timer restarts in a finally and that statuses are reset only once the server has answered.

Having both a synchronous refresh and a background one introduces a race. A user may press Refresh while a poll is still waiting, and the poll's answer may then arrive after the manual refresh has drawn newer data. RefreshUserList sets _pollOutdated once its own fetch has succeeded, and the completion handler discards a poll marked that way. I set the flag after the fetch rather than before, so that a failed manual refresh does not throw away a poll that may still succeed. The next tick clears it before starting the worker.

The manual refresh also restarts the countdown while a worker may still be running, so a tick can find it busy. RunWorkerAsync throws in that state, so the tick returns early and leaves the timer running. In the normal case the tick stops the timer only after the snapshot has been constructed. If that construction throws, the exception is swallowed as before, but the timer is still going and the next tick tries again.

The cache can also change between the fetch and the moment its result is applied. For that reason PopulateUsers and the client loop look at the live cache again instead of trusting the copied UIDs. A user cached in the meantime goes through UpdateUser, and TryGetValue means a missing entry is skipped instead of raising an error. One thing remains to be checked outside this class: the proxies and the switchboard must accept calls from a worker thread. I expect that they do, but a client that keeps per-thread state would need attention.

A test should drive the refresh with substituted services. It should pin down that a throwing client query leaves statuses untouched and the timer enabled, that a following successful poll updates the list, and that a poll finishing after a manual refresh is ignored. It should also cover the case of two clients for one user, where the multiple-connection flag must still be true, and confirm that a direct refresh still throws to its caller. Building the chat entry moves into FetchChatUser, so the existing AddUser overload taking a Guid and the new fetch step share one definition of it.

@@ -4,7 +4,8 @@
  * InstantMessageMethods cache. RefreshUserList then marks every listed user inactive and marks
  * active again each user with a client connected to the message switchboard. That refresh runs on
  * the first Load, on VisibleChanged before the first Shown, from the Refresh button and on every
- * timer tick. The two option toggles write to the user's profile and reshape the list, and
+ * timer tick, where refreshWorker makes the server calls off the UI thread. The two option
+ * toggles write to the user's profile and reshape the list, and
  * double-clicks and Broadcast pass user UIDs to InstantMessageMethods.StartConversation.
  */
 using System;
@@ -92,6 +93,11 @@
 		private DevExpress.XtraBars.BarLargeButtonItem historyBarButtonItem;
 		private DevExpress.XtraBars.PopupMenu optionsMenu;
 		private System.Windows.Forms.Timer timer1;
+		private BackgroundWorker refreshWorker;
+		/// <summary>
+		/// Set when a direct refresh completes its fetch, so a poll still in flight is discarded.
+		/// </summary>
+		private bool _pollOutdated;
 
 		/// <summary>
 		/// With showingForm false the form is not registered globally, gets no glyphs and never
@@ -181,41 +187,60 @@
 		private void SaveUserOptions()
 		{}
 
-		private void PopulateUsers()
-		{
-			// Only the UIDs of this list are used; the names and photos come from the cache or
-			// from a full GetUser call. Example: with 9 cached users and 10 returned, 9 equals 10
-			// - 1 and the method returns at once.
+		/// <summary>
+		/// Everything one refresh needs from the server. It must be constructed on the UI thread,
+		/// because it copies the shared cache, but it can be filled on any thread.
+		/// </summary>
+		private class UserListSnapshot
+		{
+			public readonly Guid OwnUID = SystemGlobals.User.UID;
+			public readonly List<Guid> CachedUIDs = InstantMessageMethods.Users.Select(u => u.UID).ToList();
+			public readonly Dictionary<Guid, ChatUser> FetchedUsers = new Dictionary<Guid, ChatUser>();
+			public List<Guid> ServerUIDs = new List<Guid>();
+			public List<Guid> ClientUIDs = new List<Guid>();
+		}
+
+		private static UserListSnapshot FetchUserList(UserListSnapshot snapshot)
+		{
+			// Makes all the server calls of a refresh and touches neither the controls nor the
+			// shared cache.
 			var users = ProxyManager.ThinDataServiceProxy.GetUsers(true);
 			// GetUsers also returns the signed-in user, who is never cached. A count of exactly
-			// one less than the server list is therefore taken to mean nothing new, and the
-			// per-user merge is skipped.
-			if (InstantMessageMethods.Users.Count == users.Count - 1)
-				return;
-			foreach (var user in users)
-			{
-				if (user.UID != SystemGlobals.User.UID)
-				{
-					if (InstantMessageMethods.Users.Any(i => i.UID == user.UID))
+			// one less than the server list is therefore taken to mean nothing new, and
+			// ServerUIDs stays empty.
+			if (snapshot.CachedUIDs.Count != users.Count - 1)
+			{
+				snapshot.ServerUIDs = users.Select(u => u.UID).ToList();
+			}
+			snapshot.ClientUIDs = Globals.MessageSwitchboard.GetCurrentClients().Select(c => c.UserUID).ToList();
+			foreach (var uid in snapshot.ServerUIDs.Concat(snapshot.ClientUIDs).Distinct())
+			{
+				if (uid != snapshot.OwnUID && !snapshot.CachedUIDs.Contains(uid))
+				{
+					snapshot.FetchedUsers.Add(uid, FetchChatUser(uid, InstantMessengerStatus.Inactive));
+				}
+			}
+			return snapshot;
+		}
+
+		private void PopulateUsers(UserListSnapshot snapshot)
+		{
+			foreach (var uid in snapshot.ServerUIDs)
+			{
+				if (uid != snapshot.OwnUID)
+				{
+					ChatUser fetchedUser;
+					// The live cache is checked, since it may have changed since the fetch began.
+					if (InstantMessageMethods.Users.Any(i => i.UID == uid))
 					{
-						// Uses the cached entry, not the record just returned by the server.
-						UpdateUser(InstantMessageMethods.GetUser(user.UID));
+						UpdateUser(InstantMessageMethods.GetUser(uid));
 					}
-					else
+					else if (snapshot.FetchedUsers.TryGetValue(uid, out fetchedUser))
 					{
-						// A user who is not in the cache is fetched in full and cached as
-						// inactive. Their status is set on the next refresh.
-						var u = ProxyManager.ThickDataServiceProxy.GetUser(user.UID);
 						// This goes into the shared cache only; the visible list gains the user
-						// when RefreshUserList finds a connected client or when AddInactiveUsers
+						// when ApplyUserList finds a connected client or when AddInactiveUsers
 						// runs.
-						InstantMessageMethods.UpdateUsers(new ChatUser
-						{
-							Name = u.DisplayName,
-							Status = InstantMessengerStatus.Inactive,
-							Image = u.Photo,
-							UID = u.UID
-						});
+						InstantMessageMethods.UpdateUsers(fetchedUser);
 					}
 				}
 			}
@@ -234,29 +259,41 @@
 		private void RefreshUserList()
 		{
 			// Stopped for the duration so ticks cannot pile up behind a slow refresh. It is
-			// started again only at the end of this method.
+			// started again even after a failure, so one failed refresh does not end the polling.
 			timer1.Stop();
-			PopulateUsers();
+			try
+			{
+				var snapshot = FetchUserList(new UserListSnapshot());
+				_pollOutdated = true;
+				ApplyUserList(snapshot);
+			}
+			finally
+			{
+				timer1.Start();
+			}
+		}
+
+		private void ApplyUserList(UserListSnapshot snapshot)
+		{
+			PopulateUsers(snapshot);
 			// Everyone is first reset to inactive. Only users who still have a connected client
 			// are marked active again below, so anyone who disconnected drops to inactive.
 			userGroupContainerControl1.SetStatusForAll(InstantMessengerStatus.Inactive);
-			// One snapshot serves both the UID list and the loop below, so both see the same set
-			// of clients.
-			var clients = Globals.MessageSwitchboard.GetCurrentClients();
-			ActiveUserUIDsFromServer = clients.Select(c => c.UserUID).ToList();
-
-			foreach (var client in clients)
-			{
-				// A connected client that is not in the cache yet is fetched and listed as
-				// inactive first. The status update that follows then marks it active.
-				if (client.UserUID != SystemGlobals.User.UID && !InstantMessageMethods.Users.Any(u => u.UID == client.UserUID))
-				{
-					AddUser(client.UserUID, InstantMessengerStatus.Inactive);
+			ActiveUserUIDsFromServer = snapshot.ClientUIDs;
+
+			foreach (var clientUID in snapshot.ClientUIDs)
+			{
+				ChatUser fetchedUser;
+				// A connected client that is not in the cache yet is listed as inactive first.
+				// The status update that follows then marks it active.
+				if (clientUID != snapshot.OwnUID && !InstantMessageMethods.Users.Any(u => u.UID == clientUID)
+					&& snapshot.FetchedUsers.TryGetValue(clientUID, out fetchedUser))
+				{
+					AddUser(fetchedUser, InstantMessengerStatus.Inactive);
 				}
 				// The flag is true when the same user has more than one client connected at once.
-				userGroupContainerControl1.UpdateUserStatus(client.UserUID, clients.Count(client2 => client2.UserUID == client.UserUID) > 1);
-			}
-			timer1.Start();
+				userGroupContainerControl1.UpdateUserStatus(clientUID, snapshot.ClientUIDs.Count(uid => uid == clientUID) > 1);
+			}
 		}
 
 		private void RemoveInactiveUsers()
@@ -284,12 +321,16 @@
 
 		private void AddUser(Guid userUID, InstantMessengerStatus status)
 		{
+			// The status is stored on the entry and passed separately, and AddUser(ChatUser, ...)
+			// hands that separate value to the control.
+			AddUser(FetchChatUser(userUID, status), status);
+		}
+
+		private static ChatUser FetchChatUser(Guid userUID, InstantMessengerStatus status)
+		{
 			// Builds the chat entry from the full user record, using its photo and display name.
 			var user = ProxyManager.ThickDataServiceProxy.GetUser(userUID);
-			// The status is stored on the entry and passed separately, and AddUser(ChatUser, ...)
-			// hands that separate value to the control.
-			var chatUser = new ChatUser { Image = user.Photo, Name = user.DisplayName, Status = status, UID = user.UID };
-			AddUser(chatUser, status);
+			return new ChatUser { Image = user.Photo, Name = user.DisplayName, Status = status, UID = user.UID };
 		}
 
 		private string TestReturn(int temp)
@@ -409,13 +450,44 @@
 			UpdateManager.CloseWaitForm();
 		}
 
+		private void refreshWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = FetchUserList((UserListSnapshot)e.Argument);
+		}
+
+		private void refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Back on the UI thread. A failed poll leaves the list as it was, and the timer is
+			// started again in every case so that the next tick can try once more.
+			try
+			{
+				if (e.Error == null && !_pollOutdated)
+				{
+					ApplyUserList((UserListSnapshot)e.Result);
+				}
+			}
+			catch (Exception)
+			{}
+			finally
+			{
+				timer1.Start();
+			}
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Any exception from a timed refresh is swallowed here, so it never reaches the UI
-			// thread as an unhandled error.
+			// A direct refresh restarts the countdown, so a tick can arrive while an earlier poll
+			// is still waiting for the server.
+			if (refreshWorker.IsBusy)
+				return;
+			// Any exception raised while starting a poll is swallowed here. The timer is stopped
+			// only once the snapshot exists, so a failure to build it leaves the timer running.
 			try
 			{
-				RefreshUserList();
+				var snapshot = new UserListSnapshot();
+				timer1.Stop();
+				_pollOutdated = false;
+				refreshWorker.RunWorkerAsync(snapshot);
 					
 			}
 			catch (Exception)
@@ -692,6 +764,12 @@
 			// 
 			timer1.Interval = 15000;
 			timer1.Tick += new EventHandler(timer1_Tick);
+			// 
+			// refreshWorker
+			// 
+			refreshWorker = new BackgroundWorker();
+			refreshWorker.DoWork += new DoWorkEventHandler(refreshWorker_DoWork);
+			refreshWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(refreshWorker_RunWorkerCompleted);
 			// 
 			// InstantMessengerMainForm
 			//
